A revert can be started again while one is still running. CanExecute only looks at whether the active context has changes, and those changes are still there until EndRevert has finished. A second click on a bound button, or a key binding, therefore starts another BeginRevert on top of the first and shows the progress view again.

The command should report itself unavailable from the moment a revert starts until that revert has finished or failed. Bound controls should update at both points, and callers should be able to ask whether a revert is running.

Today the command has one piece of state that drives its availability: `_activeEditContext`. CanExecute answers `_activeEditContext != null && _activeEditContext.HasChanges`. Execute captures the context, sets `DeviceUiHostViewModel.IsShowProgressView` to true and calls `BeginRevert` with a completion callback. That callback calls `EndRevert` and hides the progress view in its finally block. Nothing in that sequence changes the answer of CanExecute when the revert starts. `HasChanges` stays true until the revert has actually thrown the changes away, so a button bound to this command stays enabled for the whole asynchronous operation.

The result is that a second Execute during a running revert goes straight through. It captures the same context and calls `BeginRevert` a second time. When the first callback finishes, it hides the progress view while the second revert may still be working. Whether the edit context tolerates overlapping reverts is probably not something to rely on. Even if it does, the user sees the progress view vanish early.

Here is a concrete case. The active context has pending changes and a revert has just been started. Under the present lines, CanExecute returns true and a second Execute calls `BeginRevert` again, so two callbacks eventually run and the first one to finish sets `IsShowProgressView` to false. Under the new lines, CanExecute returns false while the first revert runs. A second Execute that arrives anyway, for example one invoked directly and not through the button, logs that a revert is already in progress and returns. It does not touch the progress view and does not call `BeginRevert`. Once the first callback's finally block runs, CanExecute returns true again if the context still has changes. It returns false if the revert cleared them.

I want the running state held in the command itself, as a private flag with a lock. The alternative the code suggests is to look at `DeviceUiHostViewModel.IsShowProgressView` from CanExecute. That property belongs to the host and is probably set by other operations too, so reading it would tie this command's availability to unrelated work. It could also be reset by someone else while the revert is still running. A flag that only this command sets and clears follows exactly the lifetime of the revert it started.

The completion callback may run on a thread other than the UI thread; nothing here promises which thread it runs on. So the flag needs protecting. A plain bool written on one thread and read by CanExecute on the UI thread would work in practice, but the check-and-set at the start of Execute has to be atomic if two invocations can race. I put the check-and-set in a small helper that takes the lock, refuses if the flag is already set, and otherwise sets it. A matching helper clears it. Both helpers call `RaiseCanExecuteChanged` only after releasing the lock. That method uses `dispatcher.Invoke`, which blocks until the UI thread has run the handlers. Those handlers call CanExecute, which reads the flag under the same lock. If the raise happened while the worker thread held the lock, the UI thread would wait for a lock whose owner is waiting for the UI thread.

A public read-only `IsReverting` property exposes the flag under the lock. CanExecute uses the property. The view that owns the command, and tests, can also ask it directly without going through CanExecute's other conditions.

The flag is set after Execute has confirmed that there is an active context and has captured it. It is set before the progress view is shown. That way a refused second call leaves the progress view alone and does not touch the context at all. For a refused call I log the existing "(-) Execute" line before returning, so the entry and exit log pairs stay balanced as they are in the normal path.

The flag has to be cleared on every path that ends a revert. There are two such paths. One is the callback's finally block, which already hides the progress view whether `EndRevert` succeeded or threw. The other is the outer catch, which handles the case where `BeginRevert` itself throws before any callback is scheduled. I clear the flag in both, right after the progress view is hidden.

The clearing helper does nothing if the flag is already clear. So an odd sequence still raises CanExecuteChanged only once, for example a `BeginRevert` that invokes the callback synchronously and then throws.

The comments have to follow. The header comment describes Execute and should now say that the command is unavailable while its own revert runs. The comment in ActiveEditContextChanged claims `_activeEditContext` is the only state CanExecute and Execute consult, which is no longer true, so I reword it. The comment above CanExecute lists when it returns false and needs the running case added. The comment on the progress view in Execute pairs naturally with the flag, since both are released in the same two places.

Context switches need a decision. If the manager switches contexts while a revert on the old context is running, the flag stays set. The command therefore stays unavailable for the new context until the old revert's callback runs. I keep it that way on purpose. The progress view lives on the host view model, which is probably shared across contexts. Starting a second revert would show that view again and have it hidden by whichever callback finishes first, which is the same problem the change fixes. ActiveEditContextChanged still raises CanExecuteChanged, and that refresh still sees the flag.

Dispose stays as it is. It unhooks the manager and context events but does not touch the flag. A revert started before Dispose still completes, and its callback clears the flag and raises CanExecuteChanged through the dispatcher field, which Dispose does not null. Existing callers keep working: the owning view constructs the command with a dispatcher, the manager and a logger, and later calls Dispose. Neither the constructor nor Dispose changes its signature or behaviour.

A test should pin down several points using a fake edit context whose `BeginRevert` holds on to the callback. First, CanExecute is true before Execute, false after it, and true again after the stored callback runs while HasChanges is still true. Second, a second Execute in between does not call `BeginRevert` again. Third, CanExecuteChanged fires once when the revert starts and once when it ends. Fourth, when `BeginRevert` throws, `IsReverting` is false afterwards and the progress view is hidden.

@@ -3,7 +3,9 @@
  * subscribes to the manager's ActiveEditContextChanged; each switch moves the Changed subscription
  * to the new context and raises CanExecuteChanged on the dispatcher thread. Execute turns on the
  * host's progress view, calls BeginRevert and leaves EndRevert and hiding the view to the
- * completion callback. Dispose must run to undo both subscriptions, since the manager keeps this
+ * completion callback. While that revert runs the command reports itself unavailable, so a second
+ * Execute cannot start another BeginRevert on top of it; the callback or the BeginRevert failure
+ * path makes it available again. Dispose must run to undo both subscriptions, since the manager keeps this
  * instance reachable through its event.
  */
 namespace DTM5700IS.Ui.ViewModel.Commands
@@ -50,8 +52,8 @@
                 newContext.Changed += EditContextChanged;
             }
 
-            // This field is the only state CanExecute and Execute consult, so it must be updated
-            // before listeners are notified below.
+            // CanExecute and Execute read this field together with the running-revert flag, so it
+            // must be updated before listeners are notified below.
             _activeEditContext = newContext;
 
             // A switch can change the answer of CanExecute without any edit, for example from a
@@ -92,16 +94,72 @@
                         }));
             }
         }
+
+        /// <summary>
+        /// Marks a revert as running. Returns false when another revert has already been started
+        /// and has not finished yet, so the caller must not start a second one.
+        /// </summary>
+        private bool TryMarkRevertStarted()
+        {
+            lock (_revertStateLock)
+            {
+                if (_isReverting)
+                {
+                    return false;
+                }
+
+                _isReverting = true;
+            }
+
+            // Raised outside the lock: the dispatcher call blocks until the UI thread has run the
+            // handlers, and those call CanExecute, which takes the same lock.
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running flag once a revert has ended, successfully or not, and informs
+        /// listeners that the command may be available again. Does nothing if no revert is marked.
+        /// </summary>
+        private void MarkRevertFinished()
+        {
+            lock (_revertStateLock)
+            {
+                if (!_isReverting)
+                {
+                    return;
+                }
+
+                _isReverting = false;
+            }
+
+            RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region ICommand
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// True from the moment Execute starts a revert until its completion callback, or the
+        /// failure path of BeginRevert, has finished.
+        /// </summary>
+        public bool IsReverting
+        {
+            get
+            {
+                lock (_revertStateLock)
+                {
+                    return _isReverting;
+                }
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            // False when no context is active or the context has nothing to revert, which keeps
-            // bound buttons disabled.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // False while a revert started by this command is still running, when no context is
+            // active or when the context has nothing to revert, which keeps bound buttons disabled.
+            return !IsReverting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         public void Execute(object parameter)
@@ -118,8 +176,17 @@
             // started with.
             EditContext editContext = _activeEditContext;
 
-            // The progress view stays shown until either the callback's finally block or the catch
-            // below hides it.
+            // HasChanges stays true until the revert has finished, so a second call can arrive while
+            // the first is running; it is refused instead of starting another BeginRevert.
+            if (!TryMarkRevertStarted())
+            {
+                _Log.Info("RevertCommand::Execute:a revert is already in progress, request ignored");
+                _Log.Info("RevertCommand (-) Execute");
+                return;
+            }
+
+            // The progress view stays shown, and the running flag stays set, until either the
+            // callback's finally block or the catch below releases them.
             editContext.DeviceUiHostViewModel.IsShowProgressView = true;            
 
             try
@@ -139,15 +206,17 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        MarkRevertFinished();
                     }
                 }, null);
             }
             catch (Exception ex)
             {
                 _Log.Error( string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}",ex.ToString()));
-                // BeginRevert failed before scheduling any callback, so the view is hidden here or
-                // it would stay visible.
+                // BeginRevert failed before scheduling any callback, so the view is hidden and the
+                // running flag cleared here, or the view would stay visible and the command disabled.
                 editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                MarkRevertFinished();
             }
 
             _Log.Info("RevertCommand (-) Execute");
@@ -163,6 +232,10 @@
         private EditContext _activeEditContext;
 
         private ILogger _Log;
+
+        private readonly object _revertStateLock = new object();
+
+        private bool _isReverting;
 
         #endregion
 
